The online tests only ever match two players who both ask for zone 1, and the rival is always an account named "Rival". Nothing checks that the server keeps zones apart: a player waiting in zone 1 should not be joined by someone who asked for zone 2. Nothing checks either that a player who cancelled is not matched with whoever joins next. The rival helper should allow another zone and name, and the tests should tell when the server has answered the rival. New cases should cover both scenarios.

The room tests build a lobby, have the local player join zone 1 through `lobby.JoinZone(1)`, and then call `OtherJoins` to bring a second device in. That helper creates a fresh server account and names it "Rival". It opens a separate `FHRoomClient` and sends a hand-built type 1 join carrying the uid and the zone. It already takes a `zone` argument with a default of 1, but every caller leaves it at the default. The code can express "a rival in another zone", yet no test ever uses it.

The only server-side seating check the tests have is `Seated(uid)`, which answers whether any table holds that player. That is enough to see that a cancel unseated someone. It cannot tell whether two players ended up at the same table, and that is exactly what matching is about. In the first test the table fills and the match starts, and the seat list proves the pairing only indirectly, through the client's user list.

That leaves two matching rules unprotected. First, a rival in a different zone must not fill a zone 1 table. If the server ignored `zoneId`, a zone 2 request would today start a match with the waiting zone 1 player, and no test would notice. Second, a player who cancelled through `dialog.OnClose()` must not be matched with whoever joins next. The cancel test only checks that `Seated(me.memberID)` turns false and the dialog closes. It never brings anyone in afterwards to see whether a stale seat pulls the player back in.

To write either case, a test needs to know when the server has answered the rival, whatever the answer is. Waiting for `Seated(away.memberID)` is not safe for zone 2, because I do not know what that zone demands of a fresh account. If the server refuses the join, the wait never ends. The file already shows how to observe a join reply: `RegisterHandlerWithCallback(MessagesFromServer.SubscribeResult, null, o => every++)`, used in the room client test. I will register the same kind of counting handler on the rival connection inside `OtherJoins`, right after `Connect` and before the join goes out. That is the same order the room client test uses. The count lives in a field, and `OtherJoins` resets it to zero each time, because each call replaces `other` with a new connection.

I am also giving `OtherJoins` a `name` parameter defaulting to "Rival". A test that brings in two rivals then gets distinguishable seat names, "Away" and "Second". `OtherJoins()` and `OtherJoins(zone)` still compile and behave as before, apart from the extra counting handler. That handler only increments an int, so it cannot change what the rival's client does with replies.

For the server side I am adding `SameTable(uid, otherUid)` next to `Seated`. It takes the same `server.State.Lock` and asks whether any table holds both uids. Reading the tables outside the lock would race the server thread, which is the reason `Seated` locks too. Two more small helpers keep the new tests readable:

- `Settle(frames)` steps a fixed number of frames through `Wait`, so replies that arrive late still land before a test asserts that nothing changed. It increments a local counter inside the predicate. Since `Wait` evaluates the predicate once per frame, it stops after that many frames.
- `Seats()` returns the name@location strings that the first test builds inline, as an array. The ordering comment moves with it.

The first test now uses `Seats()` and also asserts `SameTable(me.memberID, rival.memberID)` once the match has started. The existing check `Seated(me.memberID)` already shows the table still exists at that point, so the new assertion is sound. It sharpens that test from "I am seated somewhere" to "I am seated with the rival". The expected seat array stays `"Me@0", "Rival@1"`.

The first new case is the zone case. The lobby joins zone 1, and the test waits until `joinPlayers == 1` and the player is seated. Then `OtherJoins(2, "Away")` sends `{"type":1,"uid":"<away id>","zoneId":2}`. The test waits until `rivalReplies >= 1` and settles ten frames. At that point the away rival must not share a table with the local player. `joinPlayers` must still be 1 and `isStarted` false. The dialog must be open with the second slot hidden and cancel shown, and the scene must still be TablesRoom. Then `OtherJoins(1, "Second")` fills the table. The test waits for `isStarted`, checks `joinPlayers` is 2 and that the local player shares a table with Second and not with Away. After the scene change the seats must read "Me@0", "Second@1".

Here is how that plays out with a server that ignores the zone. Today nothing in the file calls `OtherJoins(2)`, so the mistake is invisible. With the new case, the zone 2 join fills the zone 1 table, the two players share it after the settle frames, and `Assert.False(SameTable(me.memberID, away.memberID))` fails. With a correct server, the away rival is either seated at its own zone 2 table or refused. Either way `rivalReplies` reaches 1, and the later assertions hold. That is why the wait uses `>= 1` and does not assume a particular reply.

The second new case is the cancel case. The player joins zone 1, cancels with `dialog.OnClose()`, and the test waits until the player is unseated. Then `OtherJoins()` brings in Rival. Zone 1 with a fresh account is known to be accepted, because the first test seats such a rival, so the test can safely wait for `Seated(rival.memberID)`. After settling, the local player must still be unseated, the lobby not started, the dialog closed and the scene TablesRoom. A stale seat on the server would instead make the rival's join complete a table: `isStarted` would turn true, or `Seated(me.memberID)` would come back.

The cancel case then calls `JoinZone(1)` again and expects the match to start with the waiting rival at a shared table. The seats should be "Rival@0", "Me@1". This follows the rule stated by the seat comment, that the first to join sits at 0. Here the rival joined first, so the rival holds location 0. This assertion depends on the server placing seats by join order, as the existing comment says. If that rule ever changes, this expectation changes with it.

Two timing edges matter. Settling ten frames with a 2 ms sleep each is well short of the matching timeout the cancel test measures, so the dialog should not close on its own during the zone case. The zone case also ends by filling the table, so the timeout never gets to fire. The counting handler runs on whatever thread delivers replies, like the `once++` and `every++` handlers in the room client test. The test only reads the count through a `Wait` predicate and never relies on an exact interleaving, so that is acceptable.

Each new rival replaces `other`. The earlier rival's connection is not closed explicitly, which matches how every test already leaves its `other` open for the server teardown to deal with. `EndRound` still sends through the latest `other`. That is the rival actually in the match, so scenes built after a two-rival flow would score the right seat.

Finally, the header comment grows to say that the rival can join any zone under any name, and that the tests can check whether two players share a table. The `OtherJoins` comments now describe the name argument and the reply counter instead of a fixed "Rival" and "second player", because both would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Exercises online play end to end against the test server's room side. The lobby joins a zone
- * through the room client while a second FHRoomClient plays the rival, and the tests wait on both
- * UI state and the server's seating tables. Waits step frames with short real sleeps so socket
+ * through the room client while a second FHRoomClient plays the rival, in any zone and under any
+ * name, and the tests wait on both UI state and the server's seating tables, down to whether two
+ * players share a table. Waits step frames with short real sleeps so socket
  * replies can arrive, and reads of server tables take the server state lock. Lobby builds the
  * TablesRoom objects, OnlineScene extends that into a two-player match with its result panel, and
  * EndRound sends both final scores to trigger the results. The file also holds ControlTests for
@@ -30,6 +31,11 @@
     /// Second room connection, made by OtherJoins. EndRound sends the rival's score through it.
     /// </summary>
     FHRoomClient other;
+    /// <summary>
+    /// Join replies received by the current rival connection. OtherJoins resets it, so a test can
+    /// wait for the server to answer a rival whether or not the rival was seated.
+    /// </summary>
+    int rivalReplies;
 
     // Frames with a little real time each, so the socket replies arrive.
     static void Wait(Func<bool> done) { RunUntil(() => { Thread.Sleep(2); return done(); }); }
@@ -81,15 +87,18 @@
         return lobby;
     }
 
-    // Another player's device joining the zone.
-    Account OtherJoins(int zone = 1)
-    {
-        // Creates a fresh server account named Rival and sends its join on a separate client, so
-        // the server sees a second player in the zone.
+    // Another player's device joining the zone, under the given name.
+    Account OtherJoins(int zone = 1, string name = "Rival")
+    {
+        // Creates a fresh server account with this name and sends its join on a separate client,
+        // so the server sees another player in the zone. Each new rival replaces the previous one
+        // in other, and its join replies are counted from zero.
         var a = server.State.NewAccount();
-        a.user_name = "Rival";
+        a.user_name = name;
         other = new FHRoomClient();
         other.Connect(server.RoomUrl);
+        rivalReplies = 0;
+        other.RegisterHandlerWithCallback(MessagesFromServer.SubscribeResult, null, o => rivalReplies++);
         // The JSON is built by hand: the uid is quoted and the zone is inserted as a bare number.
         other.SendGameMessage(new TextMessage("{\"type\":1,\"uid\":\"" + a.memberID + "\",\"zoneId\":" + zone + "}"));
         return a;
@@ -100,6 +109,23 @@
     /// player with this uid.
     /// </summary>
     bool Seated(string uid) { lock (server.State.Lock) return server.Rooms.Tables.Any(t => t.Players.Any(p => p.Uid == uid)); }
+
+    /// <summary>
+    /// True if one server table holds both players, read under the same lock as Seated.
+    /// </summary>
+    bool SameTable(string uid, string otherUid)
+    {
+        lock (server.State.Lock)
+            return server.Rooms.Tables.Any(t => t.Players.Any(p => p.Uid == uid) && t.Players.Any(p => p.Uid == otherUid));
+    }
+
+    // Steps the given number of frames with the same short sleeps as Wait, so late replies still
+    // arrive before a test checks that nothing changed.
+    static void Settle(int frames) { int n = 0; Wait(() => ++n >= frames); }
+
+    // The match's seats as name@location. Seats are ordered by location: the first to join sits
+    // at 0 and the next at 1.
+    static string[] Seats() { return FHNetworkManager.client.fhRoomOnlinePlay.users.OrderBy(u => u.location).Select(u => u.name + "@" + u.location).ToArray(); }
 
     [Fact]
     public void WaitingRoomFollowsTheTableUntilTheMatchStarts()
@@ -134,10 +160,10 @@
         Assert.False(dialog.btnCancel.activeSelf);
         Assert.False(dialog.gameObject.activeSelf);
         Assert.True(Seated(me.memberID));
+        Assert.True(SameTable(me.memberID, rival.memberID));
         Wait(() => SceneName == "FishHuntOnline");
-        // Seats are ordered by location: the first to join sits at 0 and the rival at 1.
-        var seats = FHNetworkManager.client.fhRoomOnlinePlay.users.OrderBy(u => u.location).Select(u => u.name + "@" + u.location);
-        Assert.Equal(new[] { "Me@0", "Rival@1" }, seats);
+        // The first to join sits at 0 and the rival at 1.
+        Assert.Equal(new[] { "Me@0", "Rival@1" }, Seats());
         // Both server-side balances read 900 once the match has begun.
         Assert.Equal(900, me.gold);
         Assert.Equal(900, rival.gold);
@@ -173,6 +199,62 @@
         Assert.True(dialog.gameObject.activeSelf);
         Wait(() => !dialog.gameObject.activeSelf);
         Assert.True(Time.time - shown < FHUtils.MATCHING_TIME_OUT);
+    }
+
+    [Fact]
+    public void RivalInAnotherZoneDoesNotFillTheTable()
+    {
+        var lobby = Lobby();
+        lobby.JoinZone(1);
+        Wait(() => lobby.joinPlayers == 1 && Seated(me.memberID));
+        // A rival asking for zone 2 gets an answer from the server, whatever it is, but must not
+        // be put at the local player's zone 1 table. The waiting room stays as it was.
+        var away = OtherJoins(2, "Away");
+        Wait(() => rivalReplies >= 1);
+        Settle(10);
+        Assert.False(SameTable(me.memberID, away.memberID));
+        Assert.Equal(1, lobby.joinPlayers);
+        Assert.False(lobby.isStarted);
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.False(dialog.objPlayers[1].activeSelf);
+        Assert.True(dialog.btnCancel.activeSelf);
+        Assert.Equal("TablesRoom", SceneName);
+
+        // A rival asking for zone 1 fills the table, and the match starts with that rival only.
+        var second = OtherJoins(1, "Second");
+        Wait(() => lobby.isStarted);
+        Assert.Equal(2, lobby.joinPlayers);
+        Assert.True(SameTable(me.memberID, second.memberID));
+        Assert.False(SameTable(me.memberID, away.memberID));
+        Wait(() => SceneName == "FishHuntOnline");
+        Assert.Equal(new[] { "Me@0", "Second@1" }, Seats());
+    }
+
+    [Fact]
+    public void CancelledPlayerIsNotMatchedWithALaterRival()
+    {
+        var lobby = Lobby();
+        lobby.JoinZone(1);
+        Wait(() => Seated(me.memberID) && lobby.joinPlayers == 1);
+        dialog.OnClose();
+        Wait(() => !Seated(me.memberID));
+        // The rival now finds no one waiting in the zone and sits alone. The cancelled player is
+        // not pulled back into a match.
+        var rival = OtherJoins();
+        Wait(() => rivalReplies >= 1 && Seated(rival.memberID));
+        Settle(10);
+        Assert.False(Seated(me.memberID));
+        Assert.False(lobby.isStarted);
+        Assert.False(dialog.gameObject.activeSelf);
+        Assert.Equal("TablesRoom", SceneName);
+
+        // Joining again seats the local player with the waiting rival, who joined first and so
+        // sits at 0.
+        lobby.JoinZone(1);
+        Wait(() => lobby.isStarted);
+        Assert.True(SameTable(me.memberID, rival.memberID));
+        Wait(() => SceneName == "FishHuntOnline");
+        Assert.Equal(new[] { "Rival@0", "Me@1" }, Seats());
     }
 
     // Both players seated by the lobby, then the FishHuntOnline scene with its seats and result panel.
